Loading a saved district is spread over many frames, but nothing outside the loader can tell that a load is running or how far it has got. The loading flag is private and no progress is recorded. The save panel and other UI therefore cannot show a progress bar or keep the player from acting on a half-restored district. Please make it possible to ask whether a district load is in progress and to read a progress value from 0 to 1 while it runs. Saving and the loading behaviour itself should stay exactly as they are.

LoadDistrict sets the private `_isWorking` flag and starts AsyncLoading as a coroutine on the Saves instance. The coroutine then works through four phases. It clears every block, applies each stored BlockSave, restores the underground networks and recomputes the crossroads. It yields a frame roughly every four items, so on a full grid a load lasts many frames. During that time the only trace of the load is `_isWorking`, and it is private. SaveButton calls `Saves.LoadDistrict (_id)` and gets nothing back, so any UI that wants to react to a running load has nothing to query.

I want two read-only static members next to `_isWorking`. IsLoading simply exposes the flag. LoadProgress returns a fraction from 0 to 1, counted from two private counters: steps done and steps total. Both are internal, like Save and LoadDistrict, so existing callers see no difference. I prefer reading progress from a property to pushing it into SavePanel. The loader already depends on SavePanel only for DisplayFeedback and Close, and I do not want it to depend on panel methods that may not exist. Any object can poll the property each frame.

The total has to be known before the first step, and it must match the increments exactly, otherwise the value never reaches 1 or goes past it. The clearing pass visits `District.LINES * District.ROWS` cells. I count each cell, including those whose block is null. To do that, the increment goes before the `if (!block) continue;` test rather than next to `iterationCounter++`. The pause counter still ignores null blocks, so the existing comment about that stays true. The apply pass adds one step per entry in `save.Blocks`. The network pass adds one per network actually restored. The crossroad pass steps row and line by 2 from 0 while staying below ROWS and LINES, which gives `((ROWS + 1) / 2) * ((LINES + 1) / 2)` calls to ComputeCrossroads.

The network count is currently computed just before the network loop with Mathf.Min over the district's networks and the save's entries. I move that computation to the start of the coroutine so the total can include it. The later loop then reuses the same variable, and I adjust its comment to say where the count now comes from. The rule itself does not change: only networks present on both sides are restored.

In every phase the increment comes before the pause check. When the coroutine yields, the progress already covers the item just processed. A reader polling between frames therefore sees a value that matches the work really done.

LoadDistrict sets `_isWorking` before StartCoroutine, and the coroutine body runs synchronously up to its first yield. The previous load leaves both counters equal, so in the short window before the new total is set, LoadProgress would report 1. To avoid that, LoadDistrict sets both counters to zero before raising the flag. The getter returns 0 whenever no load is running or the total is not yet positive. Otherwise it returns the ratio clamped with Mathf.Clamp01, which guards against any mismatch. A load request that is ignored, because another load is running or the save cannot be read, leaves the counters alone. It also starts no coroutine, so nothing about those paths changes.

As an example, take a grid where LINES and ROWS are both 9, a save with 20 blocks, and 3 networks on both sides. The total is 81 + 20 + 3 + 25 = 129. At the first pause in the clearing pass, five blocks have been handled. If no cell so far was empty, progress is 5/129, about 0.04. After clearing it is 81/129, about 0.63. After the blocks it is 101/129, and after the networks 104/129. It reaches 129/129 when the last crossroad is computed. Today the same load gives no readable signal at all. After the load ends, OnCityChanged and Close run, `_isWorking` becomes false, and LoadProgress reads 0 while IsLoading reads false.

A save whose network array is longer or shorter than the district's is a useful edge case. The Min keeps the total and the increments consistent in both directions. An empty save (no blocks) still completes cleanly, because its total is just cells plus networks plus crossroads. If the coroutine were interrupted by an exception, the flag would stay set just as it does today. The progress would then remain at its last value, which is honest about where the load stopped.

A test should pin down several things. LoadProgress reads 0 and IsLoading false before any load. Both change while AsyncLoading is suspended. The value never decreases between frames and never exceeds 1. The steps counted equal the total at the moment the crossroad loop ends. The save path and the stored format are untouched by any of this.

@@ -21,6 +21,27 @@
 		const int IterationPerFrame = 3;
 		#region Save
 		static bool _isWorking = false;
+		static int _loadStepsDone = 0;
+		static int _loadStepsTotal = 0;
+
+		/// <summary>
+		/// True while a district load started by LoadDistrict is still running.
+		/// </summary>
+		internal static bool IsLoading {
+				get { return _isWorking; }
+		}
+
+		/// <summary>
+		/// Progress of the running district load, from 0 to 1. Reads 0 when no load is running.
+		/// </summary>
+		internal static float LoadProgress {
+				get {
+						if (!_isWorking || _loadStepsTotal <= 0) {
+								return 0f;
+						}
+						return Mathf.Clamp01 ((float)_loadStepsDone / _loadStepsTotal);
+				}
+		}
 
 		internal static void Save ()
 		{
@@ -101,6 +122,8 @@
 				if (!_isWorking) {
 						DistrictSave districtSave = Load (id);
 						if (districtSave != null) {
+								_loadStepsDone = 0;
+								_loadStepsTotal = 0;
 								_isWorking = true;
 								Instance.StartCoroutine (AsyncLoading (districtSave));
 						}
@@ -115,10 +138,16 @@
 				Tileshop tileshop = Tileshop.Instance;
 				Block[,] blocks = district._blocks;
 
+				// Every cell visited by the clearing pass, every stored block, every restored
+				// network and every crossroad cell counts as one step of progress.
+				int networkCount = Mathf.Min (district._undergroundnetworksbyType.Length, save.Undergrounds.Length);
+				int crossroadCount = ((District.ROWS + 1) / 2) * ((District.LINES + 1) / 2);
+				_loadStepsTotal = District.LINES * District.ROWS + save.Blocks.Count + networkCount + crossroadCount;
 				int iterationCounter = 0;
 				for (int line = 0; line < District.LINES; line++) {
 						for (int row = 0; row < District.ROWS; row++) {
 								Block block = blocks [line, row];
+								_loadStepsDone++;
 								// Null blocks are skipped before the counter, so only existing
 								// blocks count towards a pause.
 								if (!block)
@@ -210,6 +239,7 @@
 						} else {
 								//empty block : bonus come from street or block, no need for reapplying
 						}
+						_loadStepsDone++;
 
 						if (iterationCounter > IterationPerFrame) {
 								yield return new WaitForEndOfFrame ();
@@ -218,12 +248,13 @@
 						iterationCounter++;
 				}
 				yield return new WaitForEndOfFrame ();
-				// Only as many networks as exist in both the district and the save are restored;
-				// extra entries on either side are left untouched.
-				int networkCount = Mathf.Min (district._undergroundnetworksbyType.Length, save.Undergrounds.Length);
+				// Only as many networks as exist in both the district and the save are restored
+				// (networkCount is computed at the start); extra entries on either side are left
+				// untouched.
 				for (int m=0; m<networkCount; m++) {
 						UndergroundNetwork network = district._undergroundnetworksbyType [m];
 						network.ConnectionsFromString (save.Undergrounds [m]);
+						_loadStepsDone++;
 				}
 
 				yield return new WaitForEndOfFrame ();
@@ -231,6 +262,7 @@
 				for (int row = 0; row < District.ROWS; row+=2) {
 						for (int line = 0; line < District.LINES; line+=2) {
 								district.ComputeCrossroads (row, line);
+								_loadStepsDone++;
 								if (iterationCounter > IterationPerFrame) {
 										yield return new WaitForEndOfFrame ();
 										iterationCounter = 0;
